The request models for projects, tasks, templates, external links and imports accept any combination of values. A task can end before it starts or finish before it starts. A time estimate can be negative. A status or priority can hold a number the enums do not define. A patch can set a left bound past its right bound. A link request can repeat a task id. An import can name no template, or name it both by id and by code. These requests should be rejected at the request boundary with clear, per-field messages, and a field that is simply left out should still pass.

Today every class in this file is a bag of auto-properties, and the header comment says as much: nothing enforces required fields or ranges, and nothing checks that FromDate comes before ToDate. Whatever the client sends reaches the repositories unchanged. The repository code copies fields straight across onto the stored entity, for example `exist.FinishDate = task.FinishDate.Value` and `exist.c_right = task.CRight`. So an inconsistent request turns into inconsistent stored data, and no single place is responsible for refusing it.

The models are the natural home for these checks. They are what the web layer binds, so making them validate themselves means every endpoint that binds them gets the same rules. I plan to implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is part of the standard library and which the binding pipeline probably already honours. That needs one new using line. The other option the code suggests is to add checks inside each repository method beside the copying code. That would scatter the same date and range rules over the legacy and the EF repositories, and it would still let a bad request get as far as a database lookup.

The key design rule is that only values that are set get checked. TaskPatchRequestModel exists precisely so a field left out means "do not change it". A check that fails on a missing FromDate would break every patch that only touches the name. So the date comparison runs only when both ends have a value, and the non-negative check only runs when the number has a value. For the same reason I am not adding required-field rules such as a mandatory Name. Whether a create needs a name is a service decision I cannot settle from these shapes.

The enums need care. StatusObj and PriorityObj on ProjectRequestModel and TaskBaseModel are not nullable, and the comments there say an omitted value arrives as the enum default. If that default is not a defined member, a plain `Enum.IsDefined` check would start rejecting requests that merely leave status out, which they can do today. So the non-nullable fields are checked only when they differ from the default, and the default stays accepted as "omitted". On the patch model the enums are nullable, so any value that is present is checked. There, 0 is rejected only if 0 is not a member, which matches the model's own comment that an explicit enum default can be told apart from a left-out field.

The shared checks go into one small internal static helper at the bottom of the namespace. Each check returns an enumerable of `ValidationResult`. One compares two optional dates. One refuses a negative optional number. One refuses an id that equals its own ParentId. One covers a nullable enum, with a wrapper that treats the default of a non-nullable enum as omitted. Each model's `Validate` then collects these into a list. That keeps every class readable and makes the wording identical wherever the same rule applies.

The self-parent check only fires when the id is set and non-empty. A create request with `Id` equal to `Guid.Empty` and no parent must not trip it. Without that guard, `ParentId == Id` would also be true when both are `Guid.Empty`.

For tasks, the rules live on TaskBaseModel and are inherited by TaskRequestModel and TemplateTaskModel. They are: FromDate not later than ToDate, FromDate not later than FinishDate, EstimateTime and ActualTime not negative, known enum values, and no self-parent. TaskPatchRequestModel declares its own copies of the fields, as its comment says, so it needs its own `Validate`. It carries the same rules in nullable form, plus two of its own: CLeft must be below CRight when both are sent, and CLevel must not be negative. I leave EstimateFromDate, WorkflowStatus and Order alone because nothing in these shapes says what range they should have.

TaskExternalLinkModel keeps ListTaskId as an array, since the service reads `model.ListTaskId.Length`. A null or empty array stays allowed, because the service already branches on exactly that. What becomes an error is an entry that is `Guid.Empty`, or an id that appears a second time. Each such entry gets its own message naming its index, and the stale comment on the property needs to be rewritten to say this.

TemplateResquestModel checks its own EstimateTime and parent, and then that no non-empty task id appears twice in TemplateContentObj. Tasks with an empty id are allowed to repeat, since those are probably tasks that still need an id. I deliberately do not call each nested task's `Validate` from here. The tasks are TaskBaseModel instances and validate themselves. A recursive validator, as the web binding probably is, would otherwise report every nested error twice under two different keys.

ImportTaskRequestModel gets the one rule that is about presence rather than consistency: exactly one of TemplateId and TemplateCode must name the template. A `Guid.Empty` id and a blank code both count as not given, because neither can identify anything. This is the one place where the new header comment has to say that a field set is required, and its own comment must change from "nothing requires either of them" to the new rule.

Here are two concrete cases. A TaskRequestModel with FromDate 2024-03-10 and ToDate 2024-03-01 passes straight through today. With the change, `Validate` returns one result, "FromDate must not be later than ToDate.", with member names FromDate and ToDate. An ImportTaskRequestModel with both TemplateId and TemplateCode null is accepted today. With the change it yields "Exactly one of TemplateId and TemplateCode must be given.". The same request with TemplateId set and TemplateCode "  " passes, because the code is blank.

Nothing callers touch changes shape. Every property keeps its name and type, and ListTaskId stays an array. TaskService builds TaskPatchRequestModel objects in code from existing tasks, and that path never goes through validation, so it behaves as before. The only behaviour that changes is that a bound request breaking one of these rules is refused before it reaches the service. That is the point of the task.

A test should pin down several things. Each rule should fire on a violating value and stay silent when either side is null. A non-nullable StatusObj left at its default should pass. A patch carrying an undefined enum number should fail. Duplicate and empty ids in ListTaskId should each be reported with their index. An empty id repeated in a template should not be reported. The import rule should be checked across all four combinations of id and code being present or absent.

Finally, the header comment and the two property comments on ListTaskId and ImportTaskRequestModel are made false by this. They have to describe the checks as they now stand. In particular they must say that values left out are never checked and that only the import request demands a particular field.

@@ -1,16 +1,21 @@
 /*
- * Request shapes that carry project, task and template data as plain settable properties, with no
- * checks or logic of their own. TaskBaseModel holds the task fields shared by TaskRequestModel,
- * which adds related tasks, and by TemplateTaskModel, which TemplateResquestModel nests as its
- * task list. TaskPatchRequestModel repeats those fields in nullable form and adds more. Nothing
- * here enforces required fields or ranges, or checks that FromDate comes before ToDate.
+ * Request shapes that carry project, task and template data as plain settable properties.
+ * TaskBaseModel holds the task fields shared by TaskRequestModel, which adds related tasks, and by
+ * TemplateTaskModel, which TemplateResquestModel nests as its task list. TaskPatchRequestModel
+ * repeats those fields in nullable form and adds more. Each model checks its own values through
+ * IValidatableObject: date ranges run forwards, times and nesting levels are not negative, enum
+ * values are known, nothing is its own parent, and task ids are not repeated where a list of them
+ * is sent. Only values that are set are checked, so a field left out never fails. Apart from the
+ * import request, which must name its template one way, nothing here decides which fields a
+ * request must carry.
  */
+using System.ComponentModel.DataAnnotations;
 using GALREVAN.ProjectManagement.Entities;
 using GALREVAN.ProjectManagement.Entities.Enums;
 
 namespace GALREVAN.ProjectManagement.Models
 {
-    public class ProjectRequestModel
+    public class ProjectRequestModel : IValidatableObject
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
@@ -32,6 +37,16 @@
         public PmPriorityEnums PriorityObj { get; set; }
         public List<string> LabelsObjs { get; set; }
         public List<MetadataContentItem> MetadataContentObjs { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(RequestModelValidation.NotOwnParent(Id, ParentId));
+            results.AddRange(RequestModelValidation.DateRange(FromDate, ToDate, nameof(FromDate), nameof(ToDate)));
+            results.AddRange(RequestModelValidation.KnownEnumUnlessDefault(StatusObj, nameof(StatusObj)));
+            results.AddRange(RequestModelValidation.KnownEnumUnlessDefault(PriorityObj, nameof(PriorityObj)));
+            return results;
+        }
     }
 
     /// <summary>
@@ -39,7 +54,7 @@
     /// reaches both. TaskPatchRequestModel declares its own copies, so it does not pick up such a
     /// change automatically.
     /// </summary>
-    public class TaskBaseModel
+    public class TaskBaseModel : IValidatableObject
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
@@ -68,6 +83,19 @@
         public PmPriorityEnums PriorityObj { get; set; }
         public List<string> LabelsObjs { get; set; }
         public List<MetadataContentItem> MetadataContentObjs { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(RequestModelValidation.NotOwnParent(Id, ParentId));
+            results.AddRange(RequestModelValidation.DateRange(FromDate, ToDate, nameof(FromDate), nameof(ToDate)));
+            results.AddRange(RequestModelValidation.DateRange(FromDate, FinishDate, nameof(FromDate), nameof(FinishDate)));
+            results.AddRange(RequestModelValidation.NotNegative(EstimateTime, nameof(EstimateTime)));
+            results.AddRange(RequestModelValidation.NotNegative(ActualTime, nameof(ActualTime)));
+            results.AddRange(RequestModelValidation.KnownEnumUnlessDefault(StatusObj, nameof(StatusObj)));
+            results.AddRange(RequestModelValidation.KnownEnumUnlessDefault(PriorityObj, nameof(PriorityObj)));
+            return results;
+        }
     }
 
     public class TaskRequestModel : TaskBaseModel
@@ -81,7 +109,7 @@
     }
 
     /// <summary>A partial change of a task: only the fields that are set are changed.</summary>
-    public class TaskPatchRequestModel
+    public class TaskPatchRequestModel : IValidatableObject
     {
         /// <summary>
         /// Unlike in TaskBaseModel, Id, StatusObj, PriorityObj and the other value-type fields here
@@ -129,19 +157,58 @@
         public string ObjectType { get; set; }
         public string ObjectAction { get; set; }
         public List<RelatedTaskModel> RelatedTasks { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(RequestModelValidation.NotOwnParent(Id, ParentId));
+            results.AddRange(RequestModelValidation.DateRange(FromDate, ToDate, nameof(FromDate), nameof(ToDate)));
+            results.AddRange(RequestModelValidation.DateRange(FromDate, FinishDate, nameof(FromDate), nameof(FinishDate)));
+            results.AddRange(RequestModelValidation.NotNegative(EstimateTime, nameof(EstimateTime)));
+            results.AddRange(RequestModelValidation.NotNegative(ActualTime, nameof(ActualTime)));
+            results.AddRange(RequestModelValidation.NotNegative(CLevel, nameof(CLevel)));
+            results.AddRange(RequestModelValidation.KnownEnum(StatusObj, nameof(StatusObj)));
+            results.AddRange(RequestModelValidation.KnownEnum(PriorityObj, nameof(PriorityObj)));
+            if (CLeft.HasValue && CRight.HasValue && CLeft.Value >= CRight.Value)
+            {
+                results.Add(new ValidationResult($"{nameof(CLeft)} must be less than {nameof(CRight)}.", new[] { nameof(CLeft), nameof(CRight) }));
+            }
+            return results;
+        }
     }
 
     /// <summary>Tasks to link to (or mark done for) an outside object.</summary>
-    public class TaskExternalLinkModel
-    {
-        /// <summary>
-        /// ListTaskId is an array rather than a List like the other id collections, and nothing
-        /// here stops it being null, empty or holding repeated ids.
+    public class TaskExternalLinkModel : IValidatableObject
+    {
+        /// <summary>
+        /// ListTaskId is an array rather than a List like the other id collections. It may be null
+        /// or empty, but every id it holds must be non-empty and appear only once.
         /// </summary>
         public Guid[] ListTaskId { get; set; }
         public Guid? ObjectId { get; set; }
         public string ObjectType { get; set; }
         public string ObjectAction { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (ListTaskId != null)
+            {
+                var seen = new HashSet<Guid>();
+                for (var i = 0; i < ListTaskId.Length; i++)
+                {
+                    if (ListTaskId[i] == Guid.Empty)
+                    {
+                        results.Add(new ValidationResult($"{nameof(ListTaskId)}[{i}] must not be an empty id.", new[] { nameof(ListTaskId) }));
+                    }
+                    else if (!seen.Add(ListTaskId[i]))
+                    {
+                        results.Add(new ValidationResult($"{nameof(ListTaskId)}[{i}] repeats task id {ListTaskId[i]}.", new[] { nameof(ListTaskId) }));
+                    }
+                }
+            }
+            return results;
+        }
     }
 
     public class PmTaskExtendPropertyPatchRequestModel
@@ -153,7 +220,7 @@
         public Dictionary<string, string> ExtendPropertiesObj { get; set; }
     }
 
-    public class TemplateResquestModel
+    public class TemplateResquestModel : IValidatableObject
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
@@ -170,6 +237,31 @@
         /// dates, status and people lists.
         /// </summary>
         public List<TemplateTaskModel> TemplateContentObj { get; set; }
+
+        /// <summary>
+        /// Checks the template's own values and that no non-empty task id appears twice in its task
+        /// list. Each task checks its own fields as a TaskBaseModel.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(RequestModelValidation.NotOwnParent(Id, ParentId));
+            results.AddRange(RequestModelValidation.NotNegative(EstimateTime, nameof(EstimateTime)));
+            if (TemplateContentObj != null)
+            {
+                var seen = new HashSet<Guid>();
+                for (var i = 0; i < TemplateContentObj.Count; i++)
+                {
+                    var task = TemplateContentObj[i];
+                    if (task != null && task.Id != Guid.Empty && !seen.Add(task.Id))
+                    {
+                        var member = $"{nameof(TemplateContentObj)}[{i}]";
+                        results.Add(new ValidationResult($"{member} repeats task id {task.Id}.", new[] { member }));
+                    }
+                }
+            }
+            return results;
+        }
     }
 
     public class TaskTemplateRequestModel
@@ -178,13 +270,67 @@
         public Guid? ParentId { get; set; }
     }
 
-    public class ImportTaskRequestModel
-    {
-        /// <summary>
-        /// TemplateId and TemplateCode are both nullable, and nothing here requires either of them
-        /// or stops both from being set.
+    public class ImportTaskRequestModel : IValidatableObject
+    {
+        /// <summary>
+        /// TemplateId and TemplateCode are both nullable, but exactly one of them must name the
+        /// template. An empty id or a blank code counts as not given.
         /// </summary>
         public Guid? TemplateId { get; set; }
         public string TemplateCode { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var hasId = TemplateId.HasValue && TemplateId.Value != Guid.Empty;
+            var hasCode = !string.IsNullOrWhiteSpace(TemplateCode);
+            if (hasId == hasCode)
+            {
+                results.Add(new ValidationResult($"Exactly one of {nameof(TemplateId)} and {nameof(TemplateCode)} must be given.", new[] { nameof(TemplateId), nameof(TemplateCode) }));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>Value checks shared by the request models above. A value that is not set always passes.</summary>
+    internal static class RequestModelValidation
+    {
+        public static IEnumerable<ValidationResult> DateRange(DateTime? fromDate, DateTime? toDate, string fromName, string toName)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                yield return new ValidationResult($"{fromName} must not be later than {toName}.", new[] { fromName, toName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> NotNegative(double? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> NotOwnParent(Guid? id, Guid? parentId)
+        {
+            if (id.HasValue && id.Value != Guid.Empty && parentId == id)
+            {
+                yield return new ValidationResult("ParentId must not point at the item itself.", new[] { "ParentId" });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> KnownEnum<TEnum>(TEnum? value, string name) where TEnum : struct, Enum
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                yield return new ValidationResult($"{name} has the unknown value {value.Value}.", new[] { name });
+            }
+        }
+
+        /// <summary>For enums that are not nullable, the default stands for a value left out and is not checked.</summary>
+        public static IEnumerable<ValidationResult> KnownEnumUnlessDefault<TEnum>(TEnum value, string name) where TEnum : struct, Enum
+        {
+            return KnownEnum(EqualityComparer<TEnum>.Default.Equals(value, default) ? (TEnum?)null : value, name);
+        }
     }
 }
